Matchmaking can hang or behave oddly. Nothing limits the wait for the server connection, in either mode. A slow connection uses up the ten seconds meant for finding an opponent, so the queue is joined and then dropped in the same moment. Once a match is announced, the wait for the opponent's team never ends. A match notice or team that arrives after the player cancelled or fell back to offline is still acted on, and can leave the scene-spanning matched flag set for the next visit. Each stage should have its own time limit. Friend matches should be cancelled rather than sent offline, and late network events should be ignored.

Today the matching coroutine in `Start` starts one stopwatch, hooks the three network callbacks and spins until `scProudNetClient.Instance.IsConnected` is true. That loop has no exit other than a successful connection. If the server is unreachable, the player sits on the matching screen forever, and this happens in a friend match just as much as in a normal one.

The stopwatch is shared across phases. Its comment says on purpose that connection time counts against the ten seconds. The result is odd. If connecting takes three seconds, the queue gets seven. If connecting takes fifteen, `SendBeginQueue` goes out and then `sw.ElapsedMilliseconds < 10000` is already false on the first check, so `ChangeToOffline` runs in the same frame. `matched` can be true at that point only if an earlier scene left it set. The player joins the queue and abandons it at once.

After the queue loop, nothing watches the gap between `RevDuelMatched` and `RecvDuelFirstInitializeData`. The coroutine simply ends once `matched` is true. If the opponent's team never arrives, `StartBattle` is never called and the screen stays up with no way forward except the cancel button.

The static `matched` flag has its own gap. Only `StartBattle` clears it. Suppose a match notice lands after the player pressed cancel, or after the timeout called `ChangeToOffline`. The scene load is deferred, so this instance and its hooked callbacks are still alive in that frame. `RevDuelMatched` then sets `matched = true`, writes into a `UserInfo` that is about to be destroyed, and reports success to `AndroidManager`. The flag outlives the scene. The next online matching scene would start with `matched` already true, and its queue loop would exit without any timeout. A late team notice is worse still: it would call `StartBattle` and load the battle scene on top of the exit the player chose.

Patching each loop with another condition on `matched` would not cover these cases, so I want an explicit per-instance state. It has four values: connecting, queued, matched and leaving. Every callback and loop reads from it. The public static `matched` stays as it is, because other code may read it. I keep setting it exactly where it is set today and clear it on every way out of the scene. I also reset it in `Awake`, so no matching scene starts matched. I rejected a single boolean like "given up", because the coroutine needs to tell "still queued" from "matched, waiting for the team". The state also gives `RevDuelMatched` a precise rule: it only acts while queued.

Each phase gets its own budget in milliseconds. There is one constant each for connecting, queueing and syncing, all set to 10000 to match the existing queue limit. The stopwatch restarts at each phase boundary, and the comment claiming the timeout includes connection time is replaced. I considered keeping one overall budget, but that is exactly what produces the join-then-drop behaviour.

The queue timeout still applies only outside friend matches, as it does now. Waiting for a friend to join is legitimate. The connection and sync timeouts apply to both kinds of match, since neither can succeed once those waits have stalled. When a friend match gives up, sending the player into an offline battle makes no sense, because they asked to play a specific person. So a small give-up helper calls `CancelMatching` for friend matches and `ChangeToOffline` otherwise. The queue timeout keeps calling `ChangeToOffline` directly, because it only ever runs outside friend matches.

`CancelMatching` and `ChangeToOffline` both start by marking the scene as leaving. If it already is leaving, they return without doing anything. This matters because a timeout and a button press can land in the same frame. Without the guard, `UserInfo` would be destroyed twice and `AndroidManager` told twice. A first call behaves exactly as today, so the cancel command the online tests send still reaches the dispatcher scene. `StartBattle` marks the state as leaving too, alongside clearing `matched`.

In `RevDuelMatched` I ignore any notice that arrives when the state is not queued, and log that it was ignored. This covers late notices after giving up and repeated notices. It cannot reject a legitimate first notice, because the state moves to queued before `SendBeginQueue` is sent, so even an immediate reply finds it queued. `RecvDuelFirstInitializeData` only ignores data while leaving. I deliberately do not require the matched state there. A team arriving before the match notice starts the battle today, and I see no reason to change that ordering. `RequestedFirstMatchSyncInfo` only builds and returns a list, so it needs no guard.

There is one more edge in offline mode. `Awake` calls `StartBattle` right away, and then `Start` still runs before the deferred load. It hooks handlers and polls a client that was never created, because `InitalizeNetwork` returns early offline. With the state already set to leaving, `Start` can return at the top. Each wait loop also checks for leaving, so a cancel during the connection wait ends the coroutine instead of leaving it polling.

Here are some concrete traces with the new lines. Take a normal match where connecting takes 3 seconds. Today the queue gets 7 seconds. Now it gets the full 10, because the stopwatch restarts after "Connet" is logged.

Now take a connection that never comes up, in a normal match. Today the coroutine spins indefinitely. Now, after 10000 ms, it logs "Connect Timeout" and calls `ChangeToOffline`, without ever sending `SendBeginQueue`. The same failure in a friend match calls `CancelMatching`.

Next, suppose a match notice arrives at 4 seconds but no team follows. Today the screen hangs. Now the state becomes matched, the queue loop exits, and the sync loop logs "Sync Timeout" after another 10000 ms and gives up.

Finally, suppose the queue timeout fires and a match notice is processed later in the same frame. Today `matched` ends up true for the next scene. Now the state is leaving, the notice is logged as ignored, and `matched` stays false.

Tests should cover the following. The connection timeout fires in both modes and picks cancel for friend matches. The queue budget does not shrink with connection time. The sync timeout fires when only a match notice arrives. A match notice after cancel leaves `matched` false and `UserInfo` untouched. Calling cancel twice reaches `AndroidManager` once. A team arriving normally still loads "UI_Work" and clears `matched`.

@@ -20,13 +20,31 @@
 public class MatchingManager : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it outlives this component and scene loads; StartBattle clears it so the next
-    /// matching scene starts unmatched.
+    /// Static, so it outlives this component and scene loads. Awake resets it, and StartBattle and
+    /// every way out of the scene clear it, so no matching scene starts out matched.
     /// </summary>
     public static bool matched = false;
 
+    // Each matching phase gets its own budget, in milliseconds.
+    const long ConnectTimeoutMs = 10000;
+    const long QueueTimeoutMs = 10000;
+    const long SyncTimeoutMs = 10000;
+
+    enum MatchingState
+    {
+        Connecting, // waiting for the server connection
+        Queued,     // queue joined, waiting for a match notice
+        Matched,    // matched, waiting for the opponent's team
+        Leaving,    // battle started or matching abandoned; late callbacks are ignored
+    }
+
+    MatchingState state = MatchingState.Connecting;
+
     void Awake()
     {
+        // A match left over from an abandoned scene must not count here.
+        matched = false;
+
         DataManager.Initalize();
         // UserInfo must exist before InitalizeNetwork reads its isOffline flag.
         InitalizeUserInfo();
@@ -40,6 +58,9 @@
 
     public void CancelMatching()
     {
+        if (!BeginLeaving())
+            return;
+
         Destroy(UserInfo.instance.gameObject);
         if (scNetworkManager.Instance)
             Destroy(scNetworkManager.Instance.gameObject);
@@ -49,6 +70,9 @@
 
     public void ChangeToOffline()
     {
+        if (!BeginLeaving())
+            return;
+
         Destroy(UserInfo.instance.gameObject);
         if (scNetworkManager.Instance)
             Destroy(scNetworkManager.Instance.gameObject);
@@ -56,6 +80,26 @@
         AndroidManager.Instance.ChangeToOffline();
     }
 
+    // Marks the scene as being left. Returns false if that already happened, so a timeout and a
+    // button press in the same frame do not both tear the scene down.
+    bool BeginLeaving()
+    {
+        if (state == MatchingState.Leaving)
+            return false;
+        state = MatchingState.Leaving;
+        matched = false;
+        return true;
+    }
+
+    // A friend match cannot fall back to an offline battle, so it is cancelled instead.
+    void GiveUp()
+    {
+        if (UserInfo.instance.isVsFriend)
+            CancelMatching();
+        else
+            ChangeToOffline();
+    }
+
     public void InitalizeUserInfo()
     {
         if(UserInfo.instance == null)
@@ -83,39 +127,75 @@
 
     IEnumerator Start()
     {
-        // Started before the connection wait, so the ten-second timeout below also counts time
-        // spent connecting.
-        System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+        // Offline play already went to battle in Awake; there is no network to wait for.
+        if (state == MatchingState.Leaving)
+            yield break;
 
         scHandlers.Instance.RecvDuelMatched = new DelegateVoid3Param<string, string, int>(RevDuelMatched);
         scHandlers.Instance.RecvDuelFirstInitializeData = new DelegateVoid1Param<List<Poketmon>>(RecvDuelFirstInitializeData);
         scHandlers.Instance.RequestedFirstMatchSyncInfo = new DelegateReturn0Param<List<Poketmon>>(RequestedFirstMatchSyncInfo);
+
+        // Each phase restarts the stopwatch, so a slow connection does not eat into the queue wait.
+        System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
         while (!scProudNetClient.Instance.IsConnected)
         {
+            if (state == MatchingState.Leaving)
+                yield break;
+            if (sw.ElapsedMilliseconds >= ConnectTimeoutMs)
+            {
+                Debug.Log("Connect Timeout");
+                GiveUp();
+                yield break;
+            }
             yield return null;
         }
         Debug.Log("Connet");
+        // Set before sending, so even an immediate match notice finds the scene queued.
+        state = MatchingState.Queued;
         scNetworkManager.Instance.SendBeginQueue(0, "kr", UserInfo.instance.username, UserInfo.instance.friendname);
         labelTip.text = string.Format("{0}\n\n{1}\n\n{2}\n\n{3}", DataManager.GetText("Tip1"), DataManager.GetText("Tip2"), DataManager.GetText("Tip3"), DataManager.GetText("Tip4"));
         labelMaching.text = DataManager.GetText("Matching");
 
         Debug.Log("Begin Queue");
 
-        if(UserInfo.instance.isVsFriend == false)
-        {
-            while (sw.ElapsedMilliseconds < 10000 && matched == false)
+        // Outside friend matches, the queue is abandoned after QueueTimeoutMs without a match.
+        sw = System.Diagnostics.Stopwatch.StartNew();
+        while (state == MatchingState.Queued)
+        {
+            if (UserInfo.instance.isVsFriend == false && sw.ElapsedMilliseconds >= QueueTimeoutMs)
             {
-                yield return null;
+                Debug.Log("Queue Timeout");
+                ChangeToOffline();
+                yield break;
             }
-            if (!matched)
+            yield return null;
+        }
+
+        // Matched: the opponent's team has to follow, or the player would wait here forever.
+        sw = System.Diagnostics.Stopwatch.StartNew();
+        while (state == MatchingState.Matched)
+        {
+            if (sw.ElapsedMilliseconds >= SyncTimeoutMs)
             {
-                ChangeToOffline();
+                Debug.Log("Sync Timeout");
+                GiveUp();
+                yield break;
             }
+            yield return null;
         }
     }
 
     void RevDuelMatched(string duel_uuid, string uuid, int randomseed)
     {
+        // A notice that arrives after the scene gave up, or a repeated one, must not mark the next
+        // matching scene as matched or overwrite the stored duel.
+        if (state != MatchingState.Queued)
+        {
+            Debug.Log("Ignored Duel Matched");
+            return;
+        }
+
+        state = MatchingState.Matched;
         matched = true;
         UserInfo.instance.matchid = duel_uuid;
         UserInfo.instance.enemyname = uuid;
@@ -128,6 +208,11 @@
     void RecvDuelFirstInitializeData(List<Poketmon> pkmonEnemy)
     {
         Debug.Log("Rev Enemy Info!");
+        if (state == MatchingState.Leaving)
+        {
+            Debug.Log("Ignored Enemy Info");
+            return;
+        }
         for(int i = 0; i < pkmonEnemy.Count; i++)
         {
             // Enemy slots start at 10 so they stay clear of the player's own slots 0-9: three
@@ -156,6 +241,7 @@
 
     void StartBattle()
     {
+        state = MatchingState.Leaving;
         matched = false;
 
         Debug.Log("Load Battle Start!");
